When a message box is cleared without destroying its labels and shows another message, the new text picks up leftovers from the old one. It starts in white instead of the base label's color, can appear at the old doubled size, and its wrapped lines can take the previous message's last '#' color. A '#' code that falls exactly on a line break also mixes with the style before it. Every message should look the same on fresh or reused labels, wrapped lines should keep their own color, and a code should give the same result wherever the line breaks.

The style of a segment, meaning its label color and its scale, comes from three sources: how the label is handed out by GetEmptyMessageText, what MessageColor applies for the last '#' letter, and whatever was on the label already. The trouble is the third source. A message should depend only on its own text and on the base label, but a process that is cleared and used again lets the earlier message show through.

The first leak is in GetEmptyMessageText. When it finds an entry with bUse false, it marks it and returns it at once, and its own comment says that entry keeps its reset state, white and empty. When it has to build a label, it copies m_uiLabel and then takes the color of pSourceMessageText if there is one. So the two paths disagree: the source argument is honored for a built label and ignored for a reused one. The scale differs too, since a built label gets Vector3.one while the reuse path never touches localScale.

The second leak is m_cPrevColor. ClearMessage states that it is left as it was, and ResetMessageText does not touch it either. The wrap branch of UpdateMessage calls MessageColor with m_cPrevColor after taking the next segment, so a message with no codes at all gets the previous message's last code from its second line onward.

Take a base label that is yellow, a first message "#rHi", then ClearMessage() with its default argument, then a long plain sentence that wraps once. Today the first segment is a reused entry and comes out white, and after the wrap MessageColor receives 'r', so the second line is red. With the new behavior the first segment takes yellow from m_uiLabel, m_cPrevColor is '\0', which matches no letter, and the second line takes yellow from its source segment.

A scale example: the first message is "#dBig", where 'd' is the code that doubles the label, and the second is "a#rb". The '#' in each message asks for a further segment, so 'b' probably lands on the same entry that held "Big". Today that entry still has a localScale of 2, so 'b' is red and double size. Afterwards it is handed out at Vector3.one and 'b' is red at normal size, just as it would be on a freshly built label.

The third problem is in the '#' branch. Normally a code asks for a new segment without a source, so it starts from the base look. If a break has already started a segment in the same call, bNextLine is true and that segment is kept, but it has already taken the old color and had the old code applied. A '#r' landing there after '#d' gives red text at double size, while the same code one character later gives red at normal size. Where the line happens to break should not decide that, so in this case I put the segment back to the base look before the new letter is applied.

I considered fixing this only where an entry is reset, by restoring the scale there. That is not enough: an entry probably has no reference to the base label, and it cannot know which segment it will follow. The hand-out is the one point where both the base label and the source segment are known. One small private helper that sets color and scale can serve the reuse path, the build path and the '#'-on-a-break case, so they cannot drift apart again.

For m_cPrevColor I prefer ResetMessageText over ClearMessage. ClearMessage already goes through it, and COpeningUI calls ResetMessageText directly along with setting iTextCount to 0, so clearing the code only in ClearMessage would leave the opening text exposed. The value belongs to the text on those labels, and it should go when they are blanked, whether or not they are destroyed.

Some edges need care. Reuse currently returns an entry without looking at its label, so the helper must leave an entry alone if its label is gone, and it must not require m_uiLabel on that path. Callers such as CTutorialControl, which assign the result of GetEmptyMessageText() to pMessageText, keep the same call. What they notice is that a reused label now arrives in the base label's color and not white. For a built label without a source I expect no difference, because Copy probably carries the color over already. The comments describing white reused entries and a retained m_cPrevColor have to change as well.

A test should run the same text twice on one process with ClearMessage() between, and compare color and localScale of each segment across the runs. It should also show a plain wrapping message after one ending in '#r' and expect the base color on every line. A last case should place '#r' exactly on a break after '#d' and expect red at Vector3.one, and a '#d' segment that wraps should still be doubled on its next line.

@@ -111,7 +111,8 @@
     /// <summary> 출력초반 값 세팅 </summary>
     public void ClearMessage(bool bDestroy = false)
     {
-        // m_cPrevColor and m_pMessageText are left as they were.
+        // m_pMessageText is left as it was. ResetMessageText also drops the last '#' code, so the
+        // next message does not wrap into the color or scale of this one.
         this.m_strText = String.Empty;
         this.m_btProgresLine = 0;
         this.m_btSystemProgresLine = 0;
@@ -188,8 +189,9 @@
                 }
             }
 
-            // A newly built segment takes the old segment's color; MessageColor then reapplies the
-            // last '#' code, so a color carries on across the wrap.
+            // The next segment, built or reused, takes the old segment's color at scale 1;
+            // MessageColor then reapplies the last '#' code, so a color or a doubled scale carries
+            // on across the wrap.
             this.m_pMessageText = this.GetEmptyMessageText(this.m_pMessageText);
             this.MessageColor(this.m_cPrevColor);
 
@@ -226,6 +228,12 @@
             if (bNextLine == false)
             {
                 this.m_pMessageText = this.GetEmptyMessageText();
+            }
+            else
+            {
+                // The break has already carried the old style over; a new code starts from the base
+                // style, the same as it does in the middle of a line.
+                this.SetSegmentStyle(this.m_pMessageText);
             }
 
             this.m_cPrevColor = this.m_strText[this.m_iTextCount];
@@ -379,7 +387,10 @@
     {
         // With bDestroy, the label GameObjects are destroyed and the list emptied, so later
         // segments are built anew; without it the entries stay blanked, visible and unused, ready
-        // for reuse.
+        // for reuse. The last '#' code belongs to the text on these labels, so it is dropped in
+        // both cases.
+        this.m_cPrevColor = '\0';
+
         for (int i = 0; i < this.m_lstMessageText.Count; i++)
         {
             if ((bDestroy == true) && (m_lstMessageText[i].pUILabel != null))
@@ -400,15 +411,17 @@
     /// <summary> 다음 신규 줄에 새로운 메시지 오브젝트를 할당 </summary>
     public CMessageText GetEmptyMessageText(CMessageText pSourceMessageText = null)
     {
-        // Reuses the first unused entry, which keeps its reset state (white, empty). Only when
-        // every entry is in use is a new label built under the text parent, copying the base label
-        // and taking the source segment's color; the name suffix equals the list count.
+        // Reuses the first unused entry. Only when every entry is in use is a new label built under
+        // the text parent, copying the base label; the name suffix equals the list count. Either
+        // way SetSegmentStyle gives the label its starting color and scale, so a reused label looks
+        // the same as a new one.
         int i = 0;
         for (; i < this.m_lstMessageText.Count; i++)
         {
             if (this.m_lstMessageText[i].bUse == false)
             {
                 this.m_lstMessageText[i].bUse = true;
+                this.SetSegmentStyle(this.m_lstMessageText[i], pSourceMessageText);
                 return this.m_lstMessageText[i];
             }
         }
@@ -429,12 +442,31 @@
         pMessageText.bUse = true;
         this.m_lstMessageText.Add(pMessageText);
 
+        this.SetSegmentStyle(pMessageText, pSourceMessageText);
+
+        return pMessageText;
+    }
+
+    /// <summary> 새로 할당된 CMessageText의 시작 칼라와 스케일 세팅 </summary>
+    private void SetSegmentStyle(CMessageText pMessageText, CMessageText pSourceMessageText = null)
+    {
+        // The color comes from the source segment if there is one, otherwise from the base label.
+        // The scale always starts at 1; a doubled scale comes back only through MessageColor.
+        if (pMessageText.pUILabel == null)
+        {
+            return;
+        }
+
         if ((pSourceMessageText != null) && (pSourceMessageText.pUILabel != null))
         {
             pMessageText.pUILabel.color = pSourceMessageText.pUILabel.color;
         }
-
-        return pMessageText;
+        else if (this.m_uiLabel != null)
+        {
+            pMessageText.pUILabel.color = this.m_uiLabel.color;
+        }
+
+        pMessageText.pUILabel.transform.localScale = Vector3.one;
     }
 
     /// <summary> 해당 CMessageText까지 몇글자 진행됐는지 카운트 </summary>
